The match mode tests leave several wrong behaviours undetected. No player or team is ever seen with more than one kill, the red side never scores one, and a team's total is never checked over two scorers. Round scores are read only after the defuse, a bot is killed and respawned just once, and free for all is tried only with an enemy on every spawn point. Please cover these cases and check totals between steps, so that a counter that sticks, credits the wrong side or moves early makes a test fail. All present checks must stay.

The kill test publishes two events, Ann killing Bob and then Bob killing himself, and reads the counts only afterwards. The expected numbers are all zero or one. A stat manager that sets a kill count to one, instead of adding to it, satisfies that just as well as a correct one. So does a manager that handles only blue killers, because the only real kill in the test is a blue one.

The same weakness shows up in the other modes. The defuse test checks the 1100 payment on its own and looks at the round scores only after the bomb is defused, so a plant that already scores the round for blue, followed by a defuse that scores nothing, would pass. The bot test goes through one death and one respawn, which cannot reveal a respawn that works only the first time. The free for all test has an enemy on every point, so the ordinary case with no enemy around is never run.

I want one theme for all of this: check the totals between steps, and go past the first occurrence. That keeps me inside the behaviour the tests already describe. I could also invent scenarios such as a blue planter or a red round win, but their payouts do not follow from anything here, and a guessed number in a test is worse than no test. Each value I add therefore follows from an existing check, either by symmetry between the sides or by counting.

The biggest gap is accumulation, so it gets its own test with four players: Ann and Cid on blue with ids 11 and 13, Bob and Dan on red with ids 12 and 14. Ann kills Bob and Cid kills Dan, then Bob kills Cid and Ann. After the blue kills I expect one kill each for Ann and Cid, none for Bob and Dan, two for team 1 and none for team 2. After the red kills Bob has two, team 2 has two, and everything on the blue side is unchanged.

Take a manager that writes one instead of adding. In the present test Ann reads 1 and team 1 reads 1, exactly as expected, so the fault goes unnoticed. In the new test Bob's second kill leaves him at 1 where 2 is expected, and the comparison fails. Likewise, a team total that copies the latest scorer's count gives 1 for team 1 after the two blue kills instead of 2.

I choose the victims so that no player is killed twice there. Whether a second death of the same victim is treated specially is not something I want this test to depend on. It is about kills adding up, and four distinct victims keep that question out of it. The self-kill case stays in the existing test, where it belongs.

Deaths need some care. In the existing test Bob is the victim of both events, yet the expected death count is 1, and the comment there credits the self-kill with it. The final number alone does not prove which event added it. So the new check between the two events covers only the kills and the team totals, and the new test makes no claim about deaths. The final comparison, deaths included, stays exactly as it is.

The log also deserves a red killer. The existing check pins blue Ann and red Bob with sprites 3 and 4, and the mirrored line should simply swap names and colours. I make Bob's kill of Ann the last event before reading the texts, because a kill log probably holds a limited number of lines and the newest one is the safest to look for. Five events with the same shape would be noisy to write out, so a small helper next to Join publishes a kill with the weapon argument 3 and the flag true. The self-kill passes false and keeps its own direct call.

For the defuse, the 1100 check becomes a comparison of three values, the earned money and both round scores, in the same form as the final check. At that point I expect 1100, 0 and 0, and after the defuse still 2800, 1 and 0. A plant that awards the round too early now gives 1100, 1 and 0 and fails right there, instead of hiding behind a correct end result.

For the bot, I run the existing kill and respawn sequence twice on the same object. Moving it back to the origin at the start of each pass matters, since otherwise the second position check could succeed merely because the bot was left on its point by the first respawn. Every check in the sequence runs on both passes. The alternative, killing two different bots, would not show whether one bot can come back more than once.

For free for all, I add a spawn with no enemy placed and require the player to stand on a point of either team. It is tempting to leave one point free and demand that exact point, but that depends on how near an enemy has to be to count and on how far apart the points lie, which still has to be checked. The weaker claim is certain to be wanted, and it sends the spawn through the case that the crowded test deliberately rules out.

@@ -19,6 +19,12 @@
     /// </summary>
     static void Join(int id, TeamSide team) => MessageBus.Publish(PayloadNode.CreateNodeInstance(new KindedId(id, team)));
 
+    /// <summary>
+    /// Publishes a kill with the last arguments 3 and true, which the kill log shows as sprites 3 and 4.
+    /// </summary>
+    static void Kill(int killer, TeamSide killerTeam, int victim, TeamSide victimTeam) =>
+        MessageBus.Publish(ContentRecord.CreateFromPayload(new RangeInfo(killer, killerTeam, victim, victimTeam, 3, true)));
+
     [Fact]
     public void AKillCountsForTheKillerAndTheTeamAndIsLogged()
     {
@@ -31,12 +37,37 @@
         // Ann kills Bob, then Bob is both killer and victim. The counts expected below are Ann 1
         // kill, Bob 0 kills and 1 death, team 1 one kill, team 2 none. So the self-kill adds a
         // death but no kill, and it logs one name with sprite 25.
-        MessageBus.Publish(ContentRecord.CreateFromPayload(new RangeInfo(11, TeamSide.BlueTeam, 12, TeamSide.RedTeam, 3, true)));
+        Kill(11, TeamSide.BlueTeam, 12, TeamSide.RedTeam);
+        // The kills are already complete here; the self-kill must not move them.
+        Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { stats.Find(11).KillCount, stats.Find(12).KillCount, stats.GetTeamTotalKillScore(1), stats.GetTeamTotalKillScore(2) });
         MessageBus.Publish(ContentRecord.CreateFromPayload(new RangeInfo(12, TeamSide.RedTeam, 12, TeamSide.RedTeam, 3, false)));
         Assert.Equal(new[] { 1, 0, 1, 1, 0 }, new[] { stats.Find(11).KillCount, stats.Find(12).KillCount, stats.Find(12).DeathCount, stats.GetTeamTotalKillScore(1), stats.GetTeamTotalKillScore(2) });
         string[] log = Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text).ToArray();
         Assert.Contains("<color=#0000FF>Ann</color><sprite=3> <sprite=4> <color=#FF0000>Bob</color>", log);
         Assert.Contains("<color=#FF0000>Bob</color><sprite=25> <color=#FF0000>Bob</color>", log);
+    }
+
+    [Fact]
+    public void KillsAddUpForEachPlayerAndAcrossEachTeam()
+    {
+        EnterMatch("TeamDeathmatch");
+        PlayerStatManager stats = PlayerStatManager.Instance;
+        string[] names = { "Ann", "Bob", "Cid", "Dan" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Ids 11 and 13 play for Blue, 12 and 14 for Red.
+            stats.Create(11 + i, names[i]);
+            Join(11 + i, i % 2 == 0 ? TeamSide.BlueTeam : TeamSide.RedTeam);
+        }
+        Func<int[]> kills = () => new[] { stats.Find(11).KillCount, stats.Find(12).KillCount, stats.Find(13).KillCount, stats.Find(14).KillCount, stats.GetTeamTotalKillScore(1), stats.GetTeamTotalKillScore(2) };
+        // Two Blue players score once each, then one Red player scores twice.
+        Kill(11, TeamSide.BlueTeam, 12, TeamSide.RedTeam);
+        Kill(13, TeamSide.BlueTeam, 14, TeamSide.RedTeam);
+        Assert.Equal(new[] { 1, 0, 1, 0, 2, 0 }, kills());
+        Kill(12, TeamSide.RedTeam, 13, TeamSide.BlueTeam);
+        Kill(12, TeamSide.RedTeam, 11, TeamSide.BlueTeam);
+        Assert.Equal(new[] { 1, 2, 1, 0, 2, 2 }, kills());
+        Assert.Contains("<color=#FF0000>Bob</color><sprite=3> <sprite=4> <color=#0000FF>Ann</color>", Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.text).ToArray());
     }
 
     [Fact]
@@ -55,7 +86,8 @@
         Func<int> earned = () => InGameDollarManager.Instance.DollarBalance - start;
         // A holder event with the other player's id pays the local Red player 1100.
         MessageBus.Publish(IdentifierHolder.CreateHolderDefault(new EntityId(other.ID)));
-        Assert.Equal(1100, earned());
+        // The round itself is still open, so neither team has scored it.
+        Assert.Equal(new[] { 1100, 0, 0 }, new[] { earned(), PlayerStatManager.Instance.GetTeamRoundScore(1), PlayerStatManager.Instance.GetTeamRoundScore(2) });
         GameNetworkManager.Instance.OnBombDefused();
         // The defuse raises the earned total from 1100 to 2800 and scores the round for team 1
         // only.
@@ -70,14 +102,29 @@
         Engine.RunFrames(600);
         TacticalAI.BaseScript ai = Object.FindObjectsOfType<TacticalAI.BaseScript>().First(b => b.MyTeam == TeamSide.RedTeam);
         Assert.Contains(PlayerStatManager.Instance.Find(ai.myID).Name, new[] { "Ace", "Bolt", "Cobra", "Dash" });
-        ai.transform.position = Vector3.zero;
-        // Damage 150 through the hit box deactivates the bot at once. After 300 frames it is
-        // active again on a team B spawn point.
-        ai.GetComponentInChildren<TacticalAI.HitBox>().ApplyDamage(150, 1, 3);
-        Assert.False(ai.gameObject.activeSelf);
-        Engine.RunFrames(300);
-        Assert.True(ai.gameObject.activeSelf);
-        Assert.Contains(room.teamBSpawnPoints, p => p.transform.position == ai.transform.position);
+        // The second pass shows that a respawned bot can be killed and come back again.
+        for (int life = 0; life < 2; life++)
+        {
+            ai.transform.position = Vector3.zero;
+            // Damage 150 through the hit box deactivates the bot at once. After 300 frames it is
+            // active again on a team B spawn point.
+            ai.GetComponentInChildren<TacticalAI.HitBox>().ApplyDamage(150, 1, 3);
+            Assert.False(ai.gameObject.activeSelf);
+            Engine.RunFrames(300);
+            Assert.True(ai.gameObject.activeSelf);
+            Assert.Contains(room.teamBSpawnPoints, p => p.transform.position == ai.transform.position);
+        }
+    }
+
+    [Fact]
+    public void AFreeForAllPlayerSpawnsOnAPointOfEitherTeamWhenNoEnemyIsPlaced()
+    {
+        RoomController room = EnterMatch("FreeForAll");
+        room.RoomHud.Click_PauseMenu_CounterButton();
+        Engine.RunFrames(100);
+        room.Click_SpawnPlayerButton();
+        SpawnPoint[] points = room.teamASpawnPoints.Concat(room.teamBSpawnPoints).ToArray();
+        Assert.Contains(points, p => p.transform.position == room.ourPlayer.transform.position);
     }
 
     [Fact]
